The settings page asks whether the browser extension is installed, but the check only looks in Chrome's own channels. The native host is also registered for Edge and Chromium, so someone who has the extension in one of those is treated as not having it. The same happens in any browser when the extension is loaded unpacked, because only each profile's Extensions folder is examined.

Detection should cover every browser the host is registered for, and recognise unpacked copies that still exist on disk. Anything detected today must stay detected, and unreadable or damaged browser profile data must never make the check fail.

The mismatch is visible in the two public tables. `Browsers` lists four roots, all under Google: Chrome, Chrome Beta, Chrome Dev and Chrome SxS. `RegistryKeys` lists three keys: Chrome, Edge and Chromium. So the host is meant to be reachable from three browser families, while `ExtensionInstalled`, which loops over `Browsers`, can only ever find the extension in one of them.

The settings page calls `HostManifest.ExtensionInstalled( local )` and returns true when it does, so a wrong false reaches the user. Someone working in Edge with the extension in place is probably still told to go and install it. That is worse than a cosmetic slip, because the advice cannot be satisfied without switching browsers.

The second gap sits inside the profile loop. For each profile the code builds the `Extensions` folder path and asks whether a child named after one of `ExtensionIds` exists. That is where the browser unpacks an extension it installs itself. An extension loaded unpacked is never copied there; it runs from whatever folder the developer picked, and the browser only records that location in the profile's preferences. The present test therefore cannot see it, even in plain Chrome.

For the first gap, the cheapest answer is to append the Edge and Chromium roots to `Browsers` and stop. It works, but it leaves two independent lists that have to agree with nothing tying them together, which is how they come to disagree now. I prefer one private table where each entry holds a registry key and the roots of the channels that read it. A family cannot then be registered without someone also stating where its profiles live.

`Browsers` and `RegistryKeys` are public, so both keep their names and their `string[]` type and are derived from that table. `RegistryKeys` comes out with the same three values in the same order. `Browsers` starts with the same four entries and grows by the four Edge channels and Chromium. Static fields initialise in textual order, so the table has to stand above both arrays; placed below, it would still be null when they are computed.

For unpacked copies the source of truth is the profile's own settings. Chromium-based browsers keep an object under `extensions`, then `settings`, keyed by extension identity, and each entry carries a `path`. Depending on platform and version the object lives in `Secure Preferences` or in `Preferences`, so I read both, in that order, and either one is enough.

The `path` value has a convenient shape. For an extension the browser installed, it is relative to the profile's `Extensions` folder; for an unpacked one it is absolute. `Path.Combine` returns its last argument unchanged when that argument is rooted, so combining the profile, `Extensions` and the recorded value gives the right folder in both cases. I do not need to interpret the browser's numeric codes for how an extension was installed.

I require that folder to exist instead of trusting the entry alone. A developer may delete or move the checkout while the browser still remembers it, and such an extension cannot call the host. An empty `path` needs its own guard: combined with `Extensions` it would yield the `Extensions` folder itself, which normally exists, and the check would report a copy that is not there.

Take a local data folder of `C:\Local` with the extension installed in Edge's `Default` profile. Under the present lines the loop visits only the four roots beneath `C:\Local\Google`, never opens `C:\Local\Microsoft\Edge\User Data`, and the answer is false. With the wider table that root is visited, the identity folder under `Default\Extensions` is found, and the answer is true without any preferences being read.

Now take Chrome's `Profile 1` with an unpacked copy whose recorded `path` is `D:\work\extension`. Today the only question is whether the identity exists under `Profile 1\Extensions`; it does not, so the result is false. With the change that first question still fails, then `Secure Preferences` is parsed, the entry is found, the combined path collapses to `D:\work\extension`, and the result is true as long as that folder exists. If it has been deleted, the result stays false.

The existing folder test stays first in the condition, for two reasons. Everything it accepts today is still accepted, including an identity folder with no matching preferences entry. It is also much cheaper than parsing, since a preferences file can run to megabytes, and `||` means the parsing happens only for a profile where the folder test has found nothing.

These files belong to another program that may be running, so reading them has to be polite and forgiving. I open them with sharing for reading, writing and deletion, so the browser can replace the file while I hold it. A missing, locked or malformed file means that source has nothing to say, not that the settings page should fail, so the I/O, access and JSON exceptions all give false. `InvalidOperationException` joins them because a string with broken escapes parses but throws when it is decoded.

I choose `JsonDocument` over the `JsonNode` types the file already imports. This is a read-only lookup of a few members in a document that may be large, and `JsonNode` objects throw on duplicate keys, which is one more failure to absorb. `TryGetProperty` throws when called on something that is not an object, so a small helper checks the value kind first; a `settings` that turns out to be an array or a string then simply counts as absent. This needs `System.Text.Json` imported.

Tests can build a temporary tree and pass it as the local data folder. I would pin down the identity folder under an Edge and a Chromium profile, an unpacked entry with an absolute path in each of the two preferences files, the same entry after its folder is deleted, an empty `path`, and malformed JSON in `Secure Preferences` beside a good `Preferences`. One more assertion should fix the three registry keys and their order, since they are now computed and an install probably depends on them.

@@ -1,9 +1,13 @@
 namespace Clap.Core;
 
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
-/// <summary>Installation for Chrome's native-messaging protocol.</summary>
+/// <summary>
+/// Installation for the native-messaging protocol of Chrome and its relatives, and detection of the
+/// extension that calls the host.
+/// </summary>
 public static class HostManifest {
 	/// <summary>Native-messaging host name used by the registry entries and the host manifest.</summary>
 	public const string Name = "net.quavitix.clap";
@@ -15,22 +19,41 @@
 		"EXTENSION_ID_PLACEHOLDER_2"
 	];
 
+	/// <summary>A registry key for host manifests, with the data roots of the browser channels that read it.</summary>
+	sealed record BrowserFamily(string RegistryKey, string[] Roots);
+
+	/// <summary>
+	/// Every browser family the host is registered with. Keys and roots sit together so that a family
+	/// can't be registered without its profiles being searched for the extension.
+	/// </summary>
+	// Declared ahead of Browsers and RegistryKeys: static fields initialize in textual order.
+	static readonly BrowserFamily[] Families =
+	[
+		new(@"Software\Google\Chrome\NativeMessagingHosts",
+		[
+			Path.Combine("Google", "Chrome"),
+			Path.Combine("Google", "Chrome Beta"),
+			Path.Combine("Google", "Chrome Dev"),
+			Path.Combine("Google", "Chrome SxS")
+		]),
+		new(@"Software\Microsoft\Edge\NativeMessagingHosts",
+		[
+			Path.Combine("Microsoft", "Edge"),
+			Path.Combine("Microsoft", "Edge Beta"),
+			Path.Combine("Microsoft", "Edge Dev"),
+			Path.Combine("Microsoft", "Edge SxS")
+		]),
+		new(@"Software\Chromium\NativeMessagingHosts", [ "Chromium" ])
+	];
+
 	/// <summary>Browser roots that support native-messaging host manifests.</summary>
-	public static readonly string[] Browsers =
-	[
-		Path.Combine("Google", "Chrome"),
-		Path.Combine("Google", "Chrome Beta"),
-		Path.Combine("Google", "Chrome Dev"),
-		Path.Combine("Google", "Chrome SxS")
-	];
+	public static readonly string[] Browsers = Families.SelectMany(family => family.Roots).ToArray();
 
 	/// <summary>Browser registry keys that hold manifest-path values per host name.</summary>
-	public static readonly string[] RegistryKeys =
-	[
-		@"Software\Google\Chrome\NativeMessagingHosts",
-		@"Software\Microsoft\Edge\NativeMessagingHosts",
-		@"Software\Chromium\NativeMessagingHosts"
-	];
+	public static readonly string[] RegistryKeys = Families.Select(family => family.RegistryKey).ToArray();
+
+	/// <summary>Profile files that may record extensions; which one does varies by platform and version.</summary>
+	static readonly string[] PreferenceFiles = [ "Secure Preferences", "Preferences" ];
 
 	/// <summary>Pre-rename host names swept on every install and uninstall.</summary>
 	public static readonly string[] EarlierNames = [ "dev.vellalia.snappy" ];
@@ -58,7 +81,10 @@
 	/// </summary>
 	public static string ManifestPath(string clapFolder, string name = Name) => Path.Combine(clapFolder, name + ".json");
 
-	/// <summary>True if the extension appears to be installed in any detectable Chrome profile.</summary>
+	/// <summary>
+	/// True if the extension appears to be installed, by the browser or as an unpacked folder, in any
+	/// detectable profile of a browser the host is registered with.
+	/// </summary>
 	public static bool ExtensionInstalled(string localAppData) {
 		foreach ( var browser in Browsers ) {
 			var userData = Path.Combine(localAppData, browser, "User Data");
@@ -74,8 +100,11 @@
 			// Only "Default" and "Profile N" folders are profiles; other folders under User Data
 			// hold browser-wide state, not extensions.
 			foreach ( var profile in profiles.Where(p => p == "Default" || p.StartsWith("Profile ", StringComparison.Ordinal)) ) {
-				var extensions = Path.Combine(userData, profile, "Extensions");
-				if ( ExtensionIds.Any(id => Path.Exists(Path.Combine(extensions, id))) ) {
+				var folder = Path.Combine(userData, profile);
+				var extensions = Path.Combine(folder, "Extensions");
+				// The folder test is cheap, so the preferences are parsed only when it finds nothing.
+				if ( ExtensionIds.Any(id => Path.Exists(Path.Combine(extensions, id))) ||
+					PreferenceFiles.Any(name => ListedInPreferences(Path.Combine(folder, name), extensions)) ) {
 					return true;
 				}
 			}
@@ -150,6 +179,44 @@
 		}
 	}
 
+	/// <summary>
+	/// True if a profile's preferences file records the extension at a folder that still exists. This is
+	/// the only trace of an unpacked extension, which is never copied into the Extensions folder.
+	/// </summary>
+	static bool ListedInPreferences(string file, string extensions) {
+		try {
+			// Full sharing lets a running browser replace the file while it is being read.
+			using var stream = new FileStream(file, FileMode.Open, FileAccess.Read,
+				FileShare.ReadWrite | FileShare.Delete);
+			using var preferences = JsonDocument.Parse(stream);
+			return TryGetMember(preferences.RootElement, "extensions", out var section) &&
+				TryGetMember(section, "settings", out var settings) &&
+				ExtensionIds.Any(id => TryGetMember(settings, id, out var entry) && RecordedFolderExists(entry, extensions));
+		} catch ( Exception e ) when ( e is IOException or UnauthorizedAccessException or JsonException
+			or InvalidOperationException ) {
+			// InvalidOperationException comes from strings that parse but can't be decoded. The file
+			// belongs to the browser, so a bad one only means there is nothing to learn from it.
+			return false;
+		}
+	}
+
+	static bool RecordedFolderExists(JsonElement entry, string extensions) {
+		// An empty path would resolve to the Extensions folder itself and always match.
+		if ( !TryGetMember(entry, "path", out var path) || path.ValueKind != JsonValueKind.String ||
+			path.GetString() is not { Length: > 0 } recorded ) {
+			return false;
+		}
+		// Installed extensions are recorded relative to the Extensions folder and unpacked ones by
+		// absolute path, which Path.Combine returns unchanged.
+		return Directory.Exists(Path.Combine(extensions, recorded));
+	}
+
+	/// <summary>Looks up a member, treating anything that isn't an object as having none.</summary>
+	static bool TryGetMember(JsonElement parent, string name, out JsonElement value) {
+		value = default;
+		return parent.ValueKind == JsonValueKind.Object && parent.TryGetProperty(name, out value);
+	}
+
 	static bool UpToDate(string file, byte[] data) {
 		try {
 			return File.Exists(file) && File.ReadAllBytes(file).AsSpan().SequenceEqual(data);
